The help list's content height is always computed as if every entry sat in its own row. When the grid under the scroll view lays cells out in several columns, the content is far taller than the items need, and the list scrolls into empty space. The height should follow the grid's actual rows, so a multi-column help menu scrolls exactly as far as its entries go.

ChangeContentHeight sets the scroll content's height from the GridLayoutGroup on contentRect. It adds the top and bottom padding, then multiplies (cellSize.y + spacing.y) by gridList.Count. That treats the item count as the row count, which is only correct when the grid has exactly one column. A GridLayoutGroup can wrap cells into several columns, either through a fixed column count or, when unconstrained, by fitting as many cells as the width allows. In those cases the computed height is too large.

I keep the existing formula and only replace the multiplier with a row count taken from the grid's own settings. The alternative would be to force a rebuild and read the preferred height from the layout system. That would bring in machinery this code does not use, and it depends on the timing of layout passes right after instantiation. Computing rows directly mirrors what the grid does and stays within the style of the method. The row count lives in a small private helper next to ChangeContentHeight, so the height line stays readable.

The helper handles the three constraint modes. With FixedColumnCount, columns come from constraintCount. With FixedRowCount the grid grows sideways, so the row count is constraintCount capped at the item count. The flexible mode, which is the default, derives the column count from contentRect's width. It subtracts the horizontal padding, adds one spacing, and divides by cell width plus spacing, which is how the grid itself fits cells. Several edge cases all fall back to one column. The width may still be zero if layout has not run, the cell width plus spacing may be zero or negative, and a fixed column count may be zero or negative. That fallback reproduces today's height exactly. The flexible case follows the usual horizontal start axis; a vertical start axis in flexible mode probably behaves slightly differently, but one column stays one column either way. An empty list still leaves the height untouched, because the Count > 0 guard stays.

Here is the example from the existing comment: padding 10 and 10, cell height 40, spacing 5, three items. Today this gives 20 + 45 × 3 = 155 in every case. With a fixed column count of 2, the new code gives two rows, so 20 + 45 × 2 = 110. With one column, or a flexible grid only wide enough for one cell, it still gives 155. The trailing spacing after the last row is still counted, as before, and I update the comment to describe rows.

For callers nothing changes when the help prefab is a single column. The panel tests that check two entries and the selection are unaffected, because only sizeDelta.y can differ. A test should pin down that a grid with FixedColumnCount 2 and three items gets a content height of padding plus two row heights. It should also check that a single-column grid keeps the old value.

@@ -186,12 +186,38 @@
     {//改变显示列表容量的高度
         if (gridList.Count > 0)
         {
-            // Example: padding top 10 and bottom 10, cell height 40, spacing 5, three items gives
-            // 20 + 45 × 3 = 155. Spacing is also counted after the last cell. An empty list leaves
-            // the height unchanged.
+            // Example: padding top 10 and bottom 10, cell height 40, spacing 5, three items in one
+            // column gives 20 + 45 × 3 = 155; in two columns they take two rows, 20 + 45 × 2 = 110.
+            // Spacing is also counted after the last row. An empty list leaves the height unchanged.
             float contentHeight = gridLayout.padding.top + gridLayout.padding.bottom;
-            float newHeight = contentHeight + (gridLayout.cellSize.y + gridLayout.spacing.y) * gridList.Count;
+            float newHeight = contentHeight + (gridLayout.cellSize.y + gridLayout.spacing.y) * GetRowCount(gridList.Count);
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, newHeight);
         }
     }
+
+    // Number of rows the grid needs for itemCount cells, following the layout's constraint.
+    // Anything that cannot be worked out falls back to one column, i.e. one row per item.
+    private int GetRowCount(int itemCount)
+    {
+        int columns = 1;
+        switch (gridLayout.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                columns = gridLayout.constraintCount;
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                // Rows are capped; further cells wrap into new columns.
+                return Mathf.Min(itemCount, Mathf.Max(1, gridLayout.constraintCount));
+            default:
+                float cellWidth = gridLayout.cellSize.x + gridLayout.spacing.x;
+                if (cellWidth > 0)
+                {
+                    float usableWidth = contentRect.rect.width - gridLayout.padding.horizontal + gridLayout.spacing.x;
+                    columns = Mathf.FloorToInt((usableWidth + 0.001f) / cellWidth);
+                }
+                break;
+        }
+        columns = Mathf.Max(1, columns);
+        return (itemCount + columns - 1) / columns;
+    }
 }
